The interstitial rule in TryShowInterstitial is hard to read. It is one long condition whose meaning depends on && binding tighter than ||, and it needs a comment to explain it. The two ad rules, level progress and pacing, are also nested inside each other. Please restate this logic so each rule reads on its own. Ad behaviour must stay exactly the same.

TryShowInterstitial first increments countGamesForFullscreenAd. It then tests one condition that mixes three things: whether LevelProgressManager.instance exists, whether the player has moved past world 0 level index 2, and whether MenuInGame.isCoop is set. The grouping relies on && binding tighter than ||. A comment above the condition spells this out, which is a sign the expression does not explain itself. LevelProgressManager.instance is read three times. The pacing rule (isCooldownDone and a count of at least 3) sits one level deeper inside that if, so two separate policies are tangled in one nested block.

I will move the progress rule into its own small private method. It reads LevelProgressManager.instance once into a local. It returns true when that manager exists and the world index is above 0 or the level index is above 2. Otherwise it returns MenuInGame.isCoop. This keeps the original order of evaluation and the same short-circuiting, and nothing evaluated there has side effects. TryShowInterstitial then returns early when the rule fails. The pacing check moves up one level of nesting and is otherwise unchanged. I considered only adding parentheses to the existing expression. That would make the precedence explicit but still leave three lookups of the singleton and the nested structure. A named rule with a short comment also replaces the precedence lecture, which no longer describes anything once the expression is gone.

Ordering matters for the counter. The increment stays before the progress check, so calls made in the early levels of world 0 still count toward the next interstitial, exactly as today. The early return sits after that increment. The Invoke("CooldownDone", 60f) call and its comment about lookup by name string are untouched, and CooldownDone keeps its name. The new method is private and public signatures do not change, so callers in the menus and tests keep working. The comment describing the ad flow at the top of the class remains accurate.

Two examples, both with isCoop false. At world 0, level index 2, the old condition gives true && (false || false) || false, which is false, so no ad. The new method sees world 0 and level 2, both checks fail, it returns isCoop (false), and the method returns early. At world 0, level index 3, both versions pass the progress rule. On the third such call with the cooldown done, both show the ad, reset the counter to 0 and start the cooldown. A coop case with no progress manager evaluates to true under both.

A test should pin down three things. First, three calls at world 0 level 2 outside coop show nothing, yet the counter keeps climbing. Second, the first qualifying call after that shows an ad immediately, because the count is already at least 3. Third, coop mode bypasses the level requirement even when LevelProgressManager.instance is missing.

@@ -84,30 +84,44 @@
     {
         countGamesForFullscreenAd++;
 
-        // Because && binds tighter than ||, this reads as (progress manager exists and the player
-        // is past level index 2 of world 0 or in a later world) or coop mode. For example, world 0
-        // level 2 fails unless in coop, while world 0 level 3 passes.
-        if (LevelProgressManager.instance && (LevelProgressManager.instance.currentWorldIndex > 0 || LevelProgressManager.instance.currentLevelIndex > 2) || MenuInGame.isCoop)
+        // Calls made before the progress rule allows ads still count towards the next one.
+        if (!IsProgressAllowingInterstitial())
         {
-            // For example, on the third qualifying call with no cooldown running, the ad shows,
-            // the counter returns to 0 and the cooldown starts.
-            if (isCooldownDone && countGamesForFullscreenAd >= 3)
-            {
-                Heyzap.HZInterstitialAd.Show();
-                Debug.Log("Show Interstitial Ad");
-                countGamesForFullscreenAd = 0;
-                isCooldownDone = false;
+            return;
+        }
 
-                // Invoke looks the method up by its name string, so renaming CooldownDone silently
-                // stops the cooldown from ever ending.
-                Invoke("CooldownDone", 60f);
-            }
+        // For example, on the third qualifying call with no cooldown running, the ad shows,
+        // the counter returns to 0 and the cooldown starts.
+        if (isCooldownDone && countGamesForFullscreenAd >= 3)
+        {
+            Heyzap.HZInterstitialAd.Show();
+            Debug.Log("Show Interstitial Ad");
+            countGamesForFullscreenAd = 0;
+            isCooldownDone = false;
+
+            // Invoke looks the method up by its name string, so renaming CooldownDone silently
+            // stops the cooldown from ever ending.
+            Invoke("CooldownDone", 60f);
         }
     }
 
     void CooldownDone()
     {
         isCooldownDone = true;
+    }
+
+    /// <summary>
+    /// True once the player is past level index 2 of world 0 or in a later world, or in coop mode.
+    /// For example, world 0 level 2 fails unless in coop, while world 0 level 3 passes.
+    /// </summary>
+    bool IsProgressAllowingInterstitial()
+    {
+        LevelProgressManager progress = LevelProgressManager.instance;
+        if (progress && (progress.currentWorldIndex > 0 || progress.currentLevelIndex > 2))
+        {
+            return true;
+        }
+        return MenuInGame.isCoop;
     }
 
     //Type 1 - 1HP, Type 2 - 1 Resurrection
